The category step of this wizard gives support nothing to go on when it misbehaves. A stored category ID whose name comes back empty leaves a blank box without a word. A rejected step gives the same message whether no category was chosen or only the name is missing, and gives none at all when messages are switched off. A validation that throws shows an error, yet the step still counts as valid. We want diagnostic output telling these cases apart and showing which category ID was restored or picked. What the user sees, and the validation results, must not change.

This step keeps the category ID in the Tag of txtCategory and the name in its text area, and most of its trouble comes from those two drifting apart. When the step is initialised, a positive ID triggers a lookup of the NAME column in PP4_ASCATEGORIES and the result goes straight into the text box. Nothing looks at that result. If the category has since been deleted, the lookup probably yields an empty string, and the user sees the same blank box as someone who never chose anything.

Validation then blurs the picture further. One condition covers both an ID of 0 and an empty name, and the only output is a message box with one fixed text, shown only if ShowMessages is true. With ShowMessages false the method rejects silently. The catch block is the odd one: it shows frmException and then falls through to return true, so a failed check counts as a passed one. Whether that is intended I can't tell, and callers may depend on it, so I leave the result alone and make the event traceable instead.

I use System.Diagnostics.Trace, because it is in the framework and needs no new setting or file. Output goes to whatever listeners are attached, so nothing appears on screen. The other obvious route is a more specific message box text, but that needs new resource strings and changes what users see, and it still says nothing when ShowMessages is false. A small private method, TraceStep, puts the method name in front of each message and passes the control's name as the trace category, so every line from this step can be filtered the same way.

Take a stored CAT_ID of 5 whose name comes back empty. Today the box is blank and the step leaves no record. With the change, Init traces "CAT_ID=5 has no name in PP4_ASCATEGORIES". If the user then tries to move on with ShowMessages true, the same message box appears as now, and the trace adds "rejected, no name shown for CAT_ID=5 (ShowMessages=True)". With an ID of 0 the trace reads "rejected, no category selected (ShowMessages=True)" instead. Both still return false.

In the validation branch I test the ID first, so an ID of 0 with an empty name is reported as no selection, which is the more useful answer. A negative ID is unlikely, but it would fall into the second case once the name is empty, and the trace prints the value. In the catch block I trace before building frmException, since that constructor call reads this.Folder.Component and could itself throw if the folder is missing. The full exception goes into the trace, along with the fact that the step is accepted anyway.

The browse button is the other place where the ID changes. I trace between setting the name and overwriting the Tag, because at that point the Tag still holds the previous ID. Going from 5 to 7 gives "selected CAT_ID=7, was 5". Any dialog result other than OK changes nothing today, and I trace that the ID was kept, so a user who opened the dialog and backed out can be told apart from one who never opened it. I log only IDs and not category names, as the ID is enough to find the row.

The neighbouring steps each create a new instance of this control when the user moves to it, so Init probably runs on every arrival. That makes one trace line per arrival, including a line when there is no ID to restore, and I think that is a fair amount of output for a wizard.

A test should attach a listener and pin down that a positive ID with an empty name, a positive ID with a name, and an ID of 0 each produce their own line from Init. It should also check that both rejection reasons are traced with ShowMessages false while no message box appears, and that an exception during validation is traced and the method still returns true.

@@ -132,6 +132,19 @@
 					// PP4_ASCATEGORIES with a filter such as CAT_ID=5; with ID 0 the text box
 					// stays empty.
 					txtCategory.TextBoxArea.Text = DataUtils.GetTableValue(Folder.Component.Computer.Codebase, "PP4_ASCATEGORIES", string.Concat("CAT_ID=", txtCategory.Tag.ToString()), "NAME");
+
+					if (txtCategory.TextBoxArea.Text.Length == 0)
+					{
+						TraceStep("Init", string.Concat("CAT_ID=", txtCategory.Tag, " has no name in PP4_ASCATEGORIES"));
+					}
+					else
+					{
+						TraceStep("Init", string.Concat("restored CAT_ID=", txtCategory.Tag));
+					}
+				}
+				else
+				{
+					TraceStep("Init", string.Concat("no category to restore, CAT_ID=", txtCategory.Tag));
 				}
 			}
 			catch (Exception ex)
@@ -157,6 +170,16 @@
 
 				if(Convert.ToInt32(txtCategory.Tag) == 0 || txtCategory.TextBoxArea.Text.Length == 0)
 				{
+					//Trace the reason, the message below is the same for both:
+					if(Convert.ToInt32(txtCategory.Tag) == 0)
+					{
+						TraceStep("ValidateData", string.Concat("rejected, no category selected (ShowMessages=", ShowMessages, ")"));
+					}
+					else
+					{
+						TraceStep("ValidateData", string.Concat("rejected, no name shown for CAT_ID=", txtCategory.Tag, " (ShowMessages=", ShowMessages, ")"));
+					}
+
 					if(ShowMessages)
 					{
 					  MessageBox.Show(this, ResourceUtils.GetString("PP4_ANTISPAM_WIZARD_IPRNG_STEP2_VALIDATION_NOCATEGORYSPECIFIED"), ResourceUtils.GetString("MSGBOX_INFORMATION_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -168,6 +191,9 @@
 			}
 			catch (Exception ex)
 			{
+				//The step still counts as valid after an exception, so leave a trace of it:
+				TraceStep("ValidateData", string.Concat("check failed, step is accepted anyway: ", ex));
+
         frmException frmEx = new frmException(ex, this.Folder.Component);
         frmEx.ShowDialog();
 			}
@@ -227,8 +253,23 @@
 			if (frmCategory.ShowDialog(this.FindForm()) == DialogResult.OK)
 			{
 				txtCategory.TextBoxArea.Text = frmCategory.SelectedItem.Name;
+				//Tag still holds the previous ID here:
+				TraceStep("btnCategory_Click", string.Concat("selected CAT_ID=", frmCategory.SelectedItem.ID, ", was ", txtCategory.Tag));
 				txtCategory.Tag = frmCategory.SelectedItem.ID;
 			}
+			else
+			{
+				TraceStep("btnCategory_Click", string.Concat("dialog closed without OK, CAT_ID stays ", txtCategory.Tag));
+			}
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line to the attached trace listeners, with the control name as
+		/// trace category. Nothing is shown to the user.
+		/// </summary>
+		private void TraceStep(string Method, string Message)
+		{
+			System.Diagnostics.Trace.WriteLine(string.Concat(Method, ": ", Message), "ucStep2_IPRNG");
 		}
 
 
